The station settings dialog saves whatever is on screen without checking it. If the stored line is not offered by TAPI at the moment, the line box opens empty, and pressing Save then writes an empty extension for this PC. The access code is free text, so letters, commas or stray spaces end up in CCCPBXEXT and are later dialled. Saving should refuse an empty line and an undialable access code, and should keep a stored line that is temporarily unavailable.

The constructor fills `cboLine` from `tapiConnect.AvailableLines` and then assigns `cboLine.SelectedItem = station[0, "EXT"].ToString()`. A WinForms combo box only changes its selection when the assigned value is one of its items. So when the stored extension is not among the lines TAPI offers right now, for example because the phone is unplugged or the driver is not loaded yet, the box stays empty. `btnSave_Click` then turns a null `SelectedItem` into `""` and writes it to both the INSERT and the UPDATE branch. The user may only have wanted to change the screen for the popups, but the PC loses its extension.

The access code goes to the database as `txtAccessCode.Text`, exactly as typed. It is the prefix for outside calls, so anything other than digits, `*` and `#` cannot be dialled. A trailing space or a letter is stored without complaint and only shows up later as a failed call.

I keep the stored line selectable instead of refusing to open or dropping it. If the saved EXT is non-empty and `cboLine.Items.Contains` does not find it, I add it to the items before selecting it. Saving other settings then writes the same EXT back, and the user can still deliberately pick a different, available line. A warning box raised from the constructor would be awkward for a form that is also opened by a test harness, so I show nothing at that point. I leave the monitor handling alone: a stored index that no longer exists leaves the box on the index 0 it was given just before, which is already a sane fallback.

For saving, I put the checks in a small static helper that returns the reason the station cannot be saved, or null. `btnSave_Click` shows that reason in a warning `MessageBox` with the form's own caption and returns without closing, so the user can correct the entry. The rules are an empty line, and any character in the trimmed access code outside '0' to '9', '*' and '#'. I compare character ranges instead of calling `char.IsDigit`, because that also accepts non-ASCII digits a phone cannot dial. An empty access code stays allowed, since a station without an outside prefix is legitimate. The trimmed value is what gets stored, in both branches of the SQL. The parameter order and the statement itself stay exactly as they are, so the stored format does not change. I also add a sentence to the class summary about what Save now refuses.

Two examples. With a stored EXT of "Line 5" and available lines "Line 1" and "Line 2", the present code opens with no line selected, and Save writes EXT = ''. With the new lines, "Line 5" appears as a third entry, is selected, and Save writes 'Line 5' again. With an access code of " 0 ", today ' 0 ' is stored. Now '0' is stored. With "9a", today '9a' is stored, and now a warning appears and the dialog stays open. With no line selected at all, today an empty EXT is saved, and now the user is asked to choose a line.

A test should open the form with a stored line missing from the TAPI list and assert that it is still the selected item. It should try saving an access code with a letter and assert that the dialog stays open and the row is unchanged. It should also confirm that surrounding spaces are trimmed before storing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This PC's station: its line, the access code for outside calls, whether abandoned calls are kept,
     /// and the screen for the call popups. Kept in CCCPBXEXT, one row per PC; the next start uses it.
+    /// Save refuses an empty line and an access code a phone cannot dial; a stored line that TAPI does
+    /// not offer at the moment stays selectable, so saving other settings does not lose it.
     /// </summary>
     public partial class TapiSettings : Form
     {
@@ -25,7 +27,13 @@
             XTable station = ReadStation(xSupport);
             if (station.Count > 0)
             {
-                cboLine.SelectedItem = station[0, "EXT"].ToString();
+                string savedLine = station[0, "EXT"].ToString();
+                if (savedLine.Length > 0 && !cboLine.Items.Contains(savedLine))
+                {
+                    // Not offered by TAPI right now (phone unplugged, driver not loaded): keep it anyway.
+                    cboLine.Items.Add(savedLine);
+                }
+                cboLine.SelectedItem = savedLine;
                 txtAccessCode.Text = station[0, "ACCESSCODE"].ToString();
                 chkAbands.Checked = station[0, "ABANDS"].ToString().ToInt() == 1;
                 cboMonitor.SelectedItem = station[0, "MONITOR"].ToString().ToInt();
@@ -44,13 +52,33 @@
         {
             string pc = Environment.MachineName;
             string line = (string)cboLine.SelectedItem ?? "";
+            string accessCode = txtAccessCode.Text.Trim();
+            string problem = CheckStation(line, accessCode);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             int abands = chkAbands.Checked ? 1 : 0;
             int monitor = cboMonitor.SelectedIndex < 0 ? 0 : cboMonitor.SelectedIndex;
             xSupport.ExecuteSQL("IF NOT EXISTS(SELECT 1 FROM CCCPBXEXT WHERE PC = :1) " +
                                 "BEGIN INSERT INTO [CCCPBXEXT](PC, EXT, ACCESSCODE, ABANDS, MONITOR) VALUES(:2, :3, :4, :5, :6) END " +
                                 "ELSE UPDATE [CCCPBXEXT] SET EXT = :7, ACCESSCODE = :8, ABANDS = :9, MONITOR = :10 WHERE PC = :11",
-                                pc, pc, line, txtAccessCode.Text, abands, monitor, line, txtAccessCode.Text, abands, monitor, pc);
+                                pc, pc, line, accessCode, abands, monitor, line, accessCode, abands, monitor, pc);
             Close();
+        }
+
+        /// <summary>
+        /// Why the station cannot be saved as entered, or null when it can. The access code is dialled
+        /// in front of outside numbers, so it may be empty or hold only digits, '*' and '#'.
+        /// </summary>
+        private static string CheckStation(string line, string accessCode)
+        {
+            if (line.Length == 0)
+                return "Choose the line of this station.";
+            if (accessCode.Any(c => (c < '0' || c > '9') && c != '*' && c != '#'))
+                return "The access code may only contain digits, '*' and '#'.";
+            return null;
         }
     }
 }
